The schedule report can lose breaks. When two breaks are set after the same match, only the first one appears, and when breaks do not arrive in match order, an earlier one can vanish or the report can fail outright. Every break that is reached during the schedule should show up in its proper place, because people plan their day from this report.

The loop that fills dispBreaks keeps a break only when some match number is above runningBreakMatchNumber and at or below the break's AfterMatchNumber. That is sound only if the breaks come in ascending order with distinct points. The existing comment admits that the running bound follows whatever order the repository returns, and whether that order is guaranteed still has to be checked. Further down, the row for the pending point is fetched with Single, so that code also assumes one kept break per point.

Take matches 1 to 10, which give a sentinel at 11, and two breaks after match 5, "Lunch" and "Awards". Today "Lunch" is kept because matches 1 to 5 precede it, then "Awards" asks for a match above 5 and at or below 5, finds none and is dropped. Match 6 brings out only "Lunch". With the change, "Awards" is kept because it shares a point that is already kept, and match 6 is preceded by both rows. Now take breaks arriving as 8, then 3. Today 8 is kept, 3 looks for a match above 8 and at or below 3, and its row never appears. Walking them as 3, 8, 11 keeps all three, so the row for 3 comes before match 4 and the row for 8 before match 9. If the points arrive as 8, 3, 8, today both eights are kept and Single throws at match 9.

I sort where the breaks are filtered, since that condition is what depends on order. Sorting only dispBreaks afterwards would be too late, as the dropped breaks are already gone. Replacing Single with First would stop the exception but still hide a description, so I emit a row for each break at the pending point. OrderBy is stable, so breaks that share a point keep the order they arrive in. The rows have to be added before nextBreakPointAfterMatch moves on, because the Where filter reads that variable while it is being enumerated.

Sorting also changes which unreachable entry survives. With breaks at 5 and 20, the sentinel at 11 is now kept and 20 is dropped, the reverse of today. Neither is passed by match 10, so the report is the same, but the comment's example has to be rewritten. The lookup for the next larger point still finds 11 once match 6 passes 5. A break with no match before it stays hidden, unless it shares its point with one that is kept.

The bypass schedule, cards and rankings code also calls GetSchedule, so it can receive more than one description-only row in succession. It probably copes, since such rows exist already, but that is worth checking. Tests should pin the shared point after match 5, the arrival orders 8, 3 and 8, 3, 8, and an ordinary ascending list whose rows stay as they are.

@@ -60,14 +60,17 @@
             // start time is seen.
             DateTime? endOfDayCandidate = null;
             var dispBreaks = new List<ScheduleParameterBreak>();
-            // Keeps a break only when some match lies after the previous break point and at or
-            // before this one. Example: breaks after 5 and 20, matches 1 to 10, sentinel 11. Break
-            // 5 covers 1 to 5 and is kept. Break 20 covers 6 to 10 and is kept. The sentinel
-            // covers nothing after 20 and is dropped. The running bound follows the order in which
-            // the repository returns the breaks.
-            foreach (var spb in scheduleBreaks)
+            // Walks the breaks by ascending break point, whatever order the repository returns.
+            // Keeps a break when some match lies after the previous break point and at or before
+            // this one, or when it shares its point with a break that is already kept. Example:
+            // breaks after 5 and 20, matches 1 to 10, sentinel 11. Break 5 covers 1 to 5 and is
+            // kept. The sentinel covers 6 to 10 and is kept. Break 20 covers nothing after 11 and
+            // is dropped. A second break after 5 would be kept along with the first.
+            foreach (var spb in scheduleBreaks.OrderBy(b => b.AfterMatchNumber))
             {
-                if (details.Any(x => (x.MatchNumber > runningBreakMatchNumber) && (x.MatchNumber <= spb.AfterMatchNumber)))
+                var sharesKeptPoint = dispBreaks.Any(b => b.AfterMatchNumber == spb.AfterMatchNumber);
+
+                if (sharesKeptPoint || details.Any(x => (x.MatchNumber > runningBreakMatchNumber) && (x.MatchNumber <= spb.AfterMatchNumber)))
                 {
                     dispBreaks.Add(spb);
                 }
@@ -82,30 +85,28 @@
 
             foreach (var sd in details.OrderBy(detail => detail.MatchNumber))
             {
-                // At most one break row is added per match. The pending break is emitted, then the
-                // pending point moves to the next larger kept point. Example: kept points 5 and 11
-                // (the sentinel). Match 6 exceeds 5, so it emits the break-5 row and moves to 11;
-                // no match exceeds 11. Single throws if two kept breaks share a point.
+                // At most one break point is passed per match. Every break at the pending point is
+                // emitted, then the pending point moves to the next larger kept point. Example:
+                // kept points 5 and 11 (the sentinel). Match 6 exceeds 5, so it emits the rows of
+                // all breaks after 5 and moves to 11; no match exceeds 11.
                 if (sd.MatchNumber > nextBreakPointAfterMatch)
                 {
-                    //display a break to indicate a different time
-                    var brk = (from b in dispBreaks
-                               where b.AfterMatchNumber == nextBreakPointAfterMatch
-                               select b).Single();
+                    //display each break at this point to indicate a different time
+                    foreach (var brk in dispBreaks.Where(b => b.AfterMatchNumber == nextBreakPointAfterMatch))
+                    {
+                        // A break row has no match number, teams or start time, only the break's
+                        // description.
+                        lst.Add(new ScheduleDetailViewModel
+                        {
+                            Description = brk.Description
+                        });
+                    }
 
                     //Set-up for the next break point
                     nextBreakPointAfterMatch = (from b in dispBreaks
                                                 where b.AfterMatchNumber > nextBreakPointAfterMatch
                                                 orderby b.AfterMatchNumber
                                                 select b.AfterMatchNumber).First();
-
-                    // A break row has no match number, teams or start time, only the break's
-                    // description.
-                    lst.Add(new ScheduleDetailViewModel
-                    {
-                        
-                        Description = brk.Description
-                    });
                 }
 
                 // Each marker becomes "*" when its station holds a surrogate and stays empty
